Tags on units, model sets and models can only be handled as one whole comma-separated string: set it, display it, save it, load it. Nothing can ask whether a holder carries a particular tag, add or drop a single tag, or check a holder against a simple filter such as "elite, -armour". Any code that wants to select items by tag has to re-split and re-clean the display string itself. Tags read from XML are not lower-cased or trimmed while tags typed in are, so naive string comparisons disagree. The holder should answer these questions itself, treating case and surrounding spaces the same way wherever a tag came from.

Today TagHolder keeps a private List<string> and exposes only IsEmpty, Clone, ToString, Set, SaveXML and LoadXML. Set splits on commas, lower-cases and trims each piece, and drops blanks. LoadXML reads each tag element's value and keeps it exactly as stored, without lower-casing or trimming. So the only way to look at the tags from outside is to parse the ToString output again, which joins them with ", ".

I know of one consumer: BcComponent holds a private TagHolder, exposes its ToString result as a string property, passes new values to Set, clones it, and saves and loads it through SaveXML and LoadXML. That is the full surface today. Anything that wants to filter or group components by tag has nothing to call, and would have to split the string again and redo the lower-casing that Set already did.

The second part of the gap is consistency. Because LoadXML keeps values as stored, a holder loaded from a file written by hand or by an older build could contain "Elite" or " armour" while a holder filled through Set contains "elite" and "armour". A caller comparing strings would get different answers for the same tag depending on where it came from. A query API on the holder is the natural place to settle this once.

I want four operations: a test for one tag, adding one tag, removing one tag, and matching a comma-separated filter. I also want a Count and a read-only view of the tags, so callers can enumerate without reparsing. The filter is the most useful for picking items by tag. Each plain term must be held, and each term beginning with '-' must not be held. A null or blank filter matches everything, which is the natural default for an empty filter box. I use the same comma separator as Set so users type filters in the form they already use for tags.

The key decision is where normalisation happens. I could lower-case and trim in LoadXML as well, but its comment says XML tags are kept as stored, and changing what gets loaded would also change what gets written back and what ToString shows for existing data. I would rather not touch the stored form. Instead I add a private static Normalize that returns string.Empty for null and otherwise s.ToLower().Trim(). Set then uses it for each piece, which gives exactly the same result as the current inline expression. Every query normalises both the argument and each stored tag before comparing, so "Elite" from XML and "elite" from Set compare equal, while the stored strings stay as they are.

Since both sides go through the same ToLower and Trim, the comparison after normalising is plain string equality. I do not need a separate case-insensitive comparer whose rules might differ slightly from ToLower's.

Contains returns false at once for a tag that is blank after normalising, so neither Contains(null) nor Contains("  ") can ever match. Add normalises the tag in the same way as Set and refuses blanks. It also refuses a tag that Contains already reports. It returns a bool so a caller can tell whether anything changed. Remove uses RemoveAll with the same normalised comparison, so it drops every copy. This matters because Set and LoadXML still keep duplicates, as the constructor comment says, and removing only the first copy would leave the tag in place and surprise the caller.

I leave Set's duplicate behaviour alone. Removing duplicates there would change what ToString returns for existing input, and BcComponent shows that string to users. Only the new Add avoids creating duplicates. I reword the constructor comment to say this, so it is not read as applying to every path. I also extend the LoadXML comment to say that queries still match XML tags whatever their case or spacing, and widen the class header to mention the query role.

For Matches, each term is trimmed before the '-' check, so " -armour" works as an exclusion. The term after the '-' goes through Contains, which normalises it, so "-ARMOUR" works too. A lone "-" leaves an empty term, and Contains of an empty term is false, so it excludes nothing. Split with RemoveEmptyEntries still passes through pieces that are only whitespace. Those trim to empty and I skip them explicitly, so "elite, ,-armour" behaves like "elite,-armour". A filter with only exclusions, such as "-armour", matches every holder without that tag, including an empty holder.

Take Set("Armour, Elite, armour") as an example. Today and afterwards the list holds "armour", "elite", "armour", and ToString gives "armour, elite, armour". Under the new lines, Contains("ELITE ") is true, Matches("elite, -armour") is false, and Matches("elite") is true. Add("Elite") returns false and changes nothing. Remove("armour") returns true, the list becomes just "elite", and Count drops from 3 to 1.

Now a holder loaded from a tags element holding "Veteran" and " Scout". Today the only way to check for "scout" is to split "Veteran,  Scout" and trim it yourself. Afterwards Contains("scout") and Contains("veteran") are both true, and Matches("veteran, -scout") is false. The stored values, and therefore what SaveXML writes back, are unchanged.

The Tags property returns the list wrapped by AsReadOnly, so callers can enumerate but cannot change the list behind the normalising paths. It is typed as IEnumerable<string>, so the wrapper type is not promised to callers. Nothing existing changes shape: IsEmpty, Clone, ToString, Set, SaveXML and LoadXML keep their signatures and their results, so BcComponent compiles and behaves as before.

Tests should pin several things. Set still produces the same ToString for mixed-case, padded and blank input, such as "A, ,b" giving "a, b". Contains ignores case and padding for tags set through Set and for tags loaded from XML, and is false for null and blank. Add refuses duplicates and blanks and normalises what it stores. Remove clears every duplicate and reports whether anything went. Matches covers a null filter, an exclusion-only filter, mixed terms, padded "-" terms, and the lone "-". A round trip through SaveXML and LoadXML after Add and Remove should also show that only the expected tags survive.

@@ -10,12 +10,13 @@
     // a TagHolder class is responsible creating a single instance from a string that can be set as Tags for a Unit, ModelSet or a Model
     // it can also to a string that is displayed in the Edit Unit, Edit Model Set and Edit Model dialog boxes
     // finally can also provide the tags in a form to be saved as Xml
+    // it also answers queries (single tag, filter) so callers need not reparse the display string
     public class TagHolder : ICloneable
     {
         List<string> tags;
         public TagHolder()
         {
-            // Tags are kept in order; duplicates are not removed.
+            // Tags are kept in order; Set and LoadXML do not remove duplicates, Add never creates one.
             tags = new List<string>();
         }
 
@@ -23,6 +24,18 @@
         public bool IsEmpty
         {
             get { return tags.Count == 0; }
+        }
+
+        // number of tags held, duplicates included
+        public int Count
+        {
+            get { return tags.Count; }
+        }
+
+        // the tags in order, as stored, for reading only
+        public IEnumerable<string> Tags
+        {
+            get { return tags.AsReadOnly(); }
         }
 
         // clone this holder
@@ -66,7 +79,7 @@
                 string[] list = v.Split(c, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string s in list)
                 {
-                    string ls = s.ToLower().Trim();
+                    string ls = Normalize(s);
                     if (ls != null && ls.Length > 0)
                     {
                         tags.Add(ls);
@@ -75,6 +88,77 @@
 
             }
 
+        }
+
+        // is the given tag held - case and surrounding spaces are ignored on both sides
+        public bool Contains(string tag)
+        {
+            string t = Normalize(tag);
+            if (t.Length == 0)
+            {
+                return false;
+            }
+            foreach (string s in tags)
+            {
+                if (Normalize(s) == t)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // add a single tag, normalised as Set does; returns false if blank or already held
+        public bool Add(string tag)
+        {
+            string t = Normalize(tag);
+            if (t.Length == 0 || Contains(t))
+            {
+                return false;
+            }
+            tags.Add(t);
+            return true;
+        }
+
+        // remove every copy of a tag; returns true if anything was removed
+        public bool Remove(string tag)
+        {
+            string t = Normalize(tag);
+            if (t.Length == 0)
+            {
+                return false;
+            }
+            return tags.RemoveAll(s => Normalize(s) == t) > 0;
+        }
+
+        // test against a ',' separated filter: every plain term must be held and no term
+        // starting with '-' may be held; a null or blank filter matches every holder
+        public bool Matches(string filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            char[] c = { ',' };
+            string[] terms = filter.Split(c, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                string tt = term.Trim();
+                if (tt.StartsWith("-"))
+                {
+                    if (Contains(tt.Substring(1)))
+                    {
+                        return false;
+                    }
+                }
+                else if (tt.Length > 0 && Contains(tt) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // save in an Xml file as a set of tag elements
@@ -108,12 +192,23 @@
                     string v = tagElement.Value.ToString();
                     if (v != null && v.Length > 0)
                     {
-                        // Tags from XML are kept as stored, without lower casing or trimming.
+                        // Tags from XML are kept as stored, without lower casing or trimming;
+                        // Contains, Remove and Matches normalise both sides, so they still match.
                         tags.Add(v);
                     }
                 }
             }
         }
+
+        // the normal form of a tag: lower case and trimmed, never null
+        private static string Normalize(string s)
+        {
+            if (s == null)
+            {
+                return string.Empty;
+            }
+            return s.ToLower().Trim();
+        }
     }
 
 }
